The mark-up view spells out the same rule, take the Id of each mark-up record and skip everything else, separately for the send string and for the Id lists used internally. A later adjustment to that rule could easily reach one and miss another. The rule should live in one place, with the send string and every returned list, including null for an empty selection, exactly as today.

GetSendDatas and GetIds each walk a list of objects, cast every item to MarkUp, ignore the ones that fail the cast and take the Id of the rest. Only what happens to the Id differs: GetSendDatas appends it with a comma, GetIds adds it to a list. The class also has a GetData overload taking a List<object>, whose own comment says it collects the Ids of MarkUp items and skips the rest. So the same selection rule is stated three times, and nothing ties the copies together if someone later decides that, say, unsaved records should be left out.

I keep that GetData overload as the one collector and let the other two lean on it. It is public and already returns the plain list both of them need, so a new helper would only add a fourth name for the same idea. Going the other way, with GetIds as the base, is worse: it answers null for empty input, and every user of it would have to handle that. I considered folding GetIds away altogether, but its null answer is a distinct contract that its callers probably rely on, so the method stays, with its guard in front and a single return behind it.

The visible results stay put. Take a selection holding a MarkUp with Id "A", some other object, and a MarkUp with Id "B". Today GetSendDatas casts each, skips the middle one and returns "A,B,"; afterwards it receives the list A, B and appends each with a comma, which is again "A,B,". GetIds gives a list of A and B both ways. A MarkUp whose Id is null contributes a bare "," to the send string now, and since the null is carried through the list and concatenated the same way, it still does.

Empty input needs care because the two contracts differ. GetSendDatas returns an empty string before it reaches the loop when nothing is checked, and GetIds returns null for a null or empty list before it collects anything. Both guards sit ahead of the shared call, so the collector never receives null from either of them. A non-empty list containing no MarkUp at all still yields an empty list from GetIds rather than null, and an empty send string. The cost is one short-lived list per send, which is negligible for checked rows in a grid.

The comments should follow the code: the collector's comment names who depends on it, so that whoever changes it knows the reach, and the comment in GetIds says where the skipping happens. No signature changes, and the module, which creates the view through its parameterless constructor, is unaffected. A test should pin the mixed selection above for both methods, the order of the Ids, and null against empty list for GetIds.

@@ -89,15 +89,10 @@
                 return "";
 
             // Ids are joined with a trailing comma, so checked rows with Id "A" and "B" give
-            // "A,B,"; items that are not MarkUp are skipped.
+            // "A,B,"; GetData leaves out items that are not MarkUp.
             StringBuilder sb = new StringBuilder();
-            MarkUp bc;
-            foreach (object obj in lstAlls)
-            {
-                bc = obj as MarkUp;
-                if (bc != null)
-                    sb.Append(bc.Id + ",");
-            }
+            foreach (string id in GetData(lstAlls))
+                sb.Append(id + ",");
             return sb.ToString();
 
         }
@@ -153,8 +148,8 @@
         /// <returns></returns>
         public List<string> GetData(List<object> lstDatas)
         {
-            // Collects the Ids of MarkUp items and skips the rest; unlike GetIds, empty input
-            // gives an empty list, not null.
+            // Collects the Ids of MarkUp items in order and skips the rest; GetSendDatas and
+            // GetIds both build on this. Unlike GetIds, empty input gives an empty list, not null.
             List<string> lstIDs = new List<string>();
             MarkUp temp;
             foreach (object obj in lstDatas)
@@ -278,20 +273,11 @@
 
         private List<string> GetIds(List<Object> lstDatas)
         {
-            // Null or empty input gives null, not an empty list; non-MarkUp items are skipped.
+            // Null or empty input gives null, not an empty list; otherwise GetData collects the
+            // Ids and skips non-MarkUp items.
             if (lstDatas == null || lstDatas.Count <= 0)
                 return null;
-            List<string> lstIds = new List<string>();
-            MarkUp barcode;
-            foreach (Object obj in lstDatas)
-            {
-                barcode = obj as MarkUp;
-                if (barcode != null)
-                {
-                    lstIds.Add(barcode.Id);
-                }
-            }
-            return lstIds;
+            return GetData(lstDatas);
         }
 
 
